Heightmap can only be asked for the ground height under a single point. Code that places something with a footprint on the ground has to probe a few points, and a peak lying between those points goes unnoticed, so an object can sink into a hill while every probe looks clear. We want to be able to ask for the highest ground under a rectangle along X and Z, exact for the interpolated surface. A rectangle partly off the map should count only the part over it, and one entirely off it should be reported as such. Existing point queries must keep their answers.

The heightmap's surface is bilinear: the code takes the four heights around a place, lerps each pair with `tx`, then lerps the two results with `tz`. `HeightAt` offers that only for one point at a time. `HeightmapCubeCollision` calls `HeightAt` from its `Collides` override with a point called `pos`, so its cuboid test probably depends on a handful of such points. However many points a caller picks, nothing tells it whether the ground rises higher between them.

A small map shows the problem. Take 3 by 3 heights, all 0 except 5 in the middle, with a cell size of 1 and the map at the origin. For a footprint from 0.5 to 1.5 on both axes, each corner lies in the middle of a cell that has the peak as one of its four heights. The present interpolation therefore gives 1.25 at every corner, although the ground in the middle of the footprint is at 5. A wider footprint from 0 to 2 is worse, because all its corners give 0.

Sampling more densely would shrink the error but never remove it, and it would need a step size that somebody has to choose. Taking the largest stored height of every touched cell is simple, but it overstates the ground: a footprint from 0.25 to 0.75 in the first cell would get 5, although the surface under it reaches only 2.8125. The bilinear form allows an exact answer at little cost. With one coordinate fixed, the height is linear in the other, so the maximum over a rectangle inside one cell is always at one of that rectangle's corners. It is therefore enough to sample where the rectangle's own edges and the grid lines inside it cross. Since this depends on how the ground is interpolated, I want the class comment to state the interpolation.

The new query, `HighestUnder`, converts both corners to cell units and limits them to the map. It then walks the whole numbers from the cell of the lower edge to the rounded-up upper edge and clamps each one into the rectangle. For 0.5 to 1.5 this gives 0.5, 1 and 1.5 on each axis, the sample at (1, 1) hits the peak, and the result is 5. For 0.25 to 0.75 it gives just those two values and the result is 2.8125. Limiting the range first also means that a huge rectangle costs no more than a walk over the whole map.

I could build this on `HeightAt`, but then I would turn cell units back into world positions only for them to be divided again. Rounding could push a sample on the far edge just outside the map and have it refused. Instead I split the interpolation into a private `Interpolate` that takes cell units, and both queries use it. `HeightAt` keeps its signature and adds `mapPos.Y` to the same interpolated value, so the collision code compiles and gets the heights it gets today. The cuboid solver does not use the new query by itself; switching it over is a separate decision, because that would change collision results.

The edge cases follow from the limiting. A rectangle from -1 to 0.5 on both axes is cut to 0 to 0.5, which gives 1.25 on the example map. If the rectangle lies wholly beyond an edge, the lower limit ends up above the upper one, so the query returns false with `height` at 0. Corners passed in the wrong order on an axis also return false, so the parameter comments have to say which corner is which. A rectangle of zero size still gets sampled and gives the height at that point.

Tests should pin down the peak between corners, the rectangle inside a single cell, the partial overlap and the complete miss. One case should use a map position with a nonzero Y and a cell size other than 1, since the result is a world height. Another should end exactly on the far edge, where `Interpolate` has to use the last cell with `tx` or `tz` equal to 1. I would also compare a zero-size rectangle with `HeightAt` at the same point to confirm that both queries describe the same surface.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Ground given as a grid of heights, one every cell size along X and Z from the shape's position.
+    /// Between the heights the ground is interpolated linearly along X and then along Z.
     /// </summary>
     public class Heightmap : Shape
     {
@@ -31,6 +32,43 @@
         }
 
         /// <summary>
+        /// Gets the highest ground under a rectangle along X and Z, including peaks between its corners.
+        /// </summary>
+        /// <param name="map">The heightmap.</param>
+        /// <param name="mapPos">Where the heightmap lies.</param>
+        /// <param name="min">The corner with the smallest X and Z. Y is ignored.</param>
+        /// <param name="max">The corner with the largest X and Z. Y is ignored.</param>
+        /// <param name="height">The world height of the highest ground under the rectangle.</param>
+        /// <returns>False if no part of the rectangle is over the heightmap.</returns>
+        public static bool HighestUnder(Heightmap map, Vector3 mapPos, Vector3 min, Vector3 max, out float height)
+        {
+            float minX = Math.Max((min.X - mapPos.X) / map.cellSize, 0);
+            float minZ = Math.Max((min.Z - mapPos.Z) / map.cellSize, 0);
+            float maxX = Math.Min((max.X - mapPos.X) / map.cellSize, map.heights.GetLength(0) - 1);
+            float maxZ = Math.Min((max.Z - mapPos.Z) / map.cellSize, map.heights.GetLength(1) - 1);
+            height = 0;
+            if (minX > maxX || minZ > maxZ)
+            {
+                return false;
+            }
+
+            // Inside one cell the highest point of a rectangle is always at one of its corners,
+            // so the rectangle's edges and the grid lines between them are all that needs sampling.
+            float highest = float.MinValue;
+            for (int x = (int)minX; x <= (int)Math.Ceiling(maxX); x++)
+            {
+                for (int z = (int)minZ; z <= (int)Math.Ceiling(maxZ); z++)
+                {
+                    float fx = MathHelper.Clamp(x, minX, maxX);
+                    float fz = MathHelper.Clamp(z, minZ, maxZ);
+                    highest = Math.Max(highest, Interpolate(map, fx, fz));
+                }
+            }
+            height = mapPos.Y + highest;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the height of the ground under a point, interpolated between the four heights around it.
         /// </summary>
         /// <param name="map">The heightmap.</param>
@@ -50,6 +88,17 @@
                 return false;
             }
 
+            height = mapPos.Y + Interpolate(map, fx, fz);
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates the height at a place over the map, given in cells from the map's position.
+        /// </summary>
+        private static float Interpolate(Heightmap map, float fx, float fz)
+        {
+            int maxX = map.heights.GetLength(0) - 1;
+            int maxZ = map.heights.GetLength(1) - 1;
             int x = Math.Min((int)fx, Math.Max(maxX - 1, 0));
             int z = Math.Min((int)fz, Math.Max(maxZ - 1, 0));
             float tx = fx - x, tz = fz - z;
@@ -57,8 +106,7 @@
             float h10 = map.heights[Math.Min(x + 1, maxX), z];
             float h01 = map.heights[x, Math.Min(z + 1, maxZ)];
             float h11 = map.heights[Math.Min(x + 1, maxX), Math.Min(z + 1, maxZ)];
-            height = mapPos.Y + MathHelper.Lerp(MathHelper.Lerp(h00, h10, tx), MathHelper.Lerp(h01, h11, tx), tz);
-            return true;
+            return MathHelper.Lerp(MathHelper.Lerp(h00, h10, tx), MathHelper.Lerp(h01, h11, tx), tz);
         }
     }
 }
